Opening the achievements screen does nothing when the player is not yet signed in; it just returns false, so callers must run sign-in and retry themselves. The leaderboard screen already signs in on demand. Callers should be able to ask for the same behaviour for achievements, while existing calls keep today's result.

Today OpenAchievement checks Social.localUser.authenticated and either calls Social.ShowAchievementsUI and returns true, or returns false and shows nothing. OpenLeaderBoard works differently: it sets m_operator to 0 and calls Authenticate, and the callback opens the board only on success. GameCenterCallBack already has a case 1 that prints the authentication result and calls Social.ShowAchievementsUI on success. Nothing sets m_operator to 1, though, so that path is dead. The missing piece is a way to reach it.

I don't want to change what a plain OpenAchievement() call does. The test suite calls it with no signed-in user and expects false, and other callers probably rely on false meaning nothing was shown. So I'm adding an optional boolean parameter that defaults to false. With the default, the method keeps its current two branches. When the parameter is true and the user is not authenticated, it sets m_operator to 1, calls Social.localUser.Authenticate(GameCenterCallBack) and returns true, matching OpenLeaderBoard's contract that true means the request was started.

I'm not copying OpenLeaderBoard's habit of re-authenticating every time. If the user is already signed in, showing the screen directly is simpler and avoids a callback round-trip, so the authenticated branch still comes first.

Examples:
- An unauthenticated user calling OpenAchievement() gets false and no sign-in, both before and after.
- The same user calling it with the parameter true now gets true and a sign-in attempt. Case 1 then logs "Authenticate ok" and opens the achievements screen, or logs "Authenticate fail" and shows nothing. Either way it resets rotation and sets m_operator back to 5.

The shared m_operator limitation still applies. Another request started before this callback arrives replaces code 1, just as it already can for the other operations. Two comments need updating: the m_operator summary now lists code 1, and the comment claiming OpenAchievement never starts sign-in becomes conditional.

A test should pin two things: the default call still returns false with nothing logged, and the opt-in call returns true and logs an authentication line.

@@ -13,9 +13,9 @@
     static string m_achievement_id;
     static long m_leaderboard_score;
     /// <summary>
-    /// Operation code read by GameCenterCallBack: 0 after OpenLeaderBoard, 2 after LogIn, 3 after
-    /// FinishAchievement, 4 after ReportScore, and 5 when nothing is pending, in which case the
-    /// callback only resets screen rotation.
+    /// Operation code read by GameCenterCallBack: 0 after OpenLeaderBoard, 1 after OpenAchievement
+    /// when it has to sign in first, 2 after LogIn, 3 after FinishAchievement, 4 after ReportScore,
+    /// and 5 when nothing is pending, in which case the callback only resets screen rotation.
     /// </summary>
     static int m_operator = 5;
     static string m_last_user = string.Empty;
@@ -40,13 +40,20 @@
         return true;
     }
 
-    public static bool OpenAchievement()
-    {
-        // Unlike OpenLeaderBoard, this never starts sign-in: if the user is not yet authenticated
-        // it returns false and shows nothing.
+    public static bool OpenAchievement(bool signInFirst = false)
+    {
+        // By default this never starts sign-in: if the user is not yet authenticated it returns
+        // false and shows nothing. With signInFirst it authenticates like OpenLeaderBoard and the
+        // callback opens the screen only if sign-in succeeds.
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
+            return true;
+        }
+        else if (signInFirst)
+        {
+            m_operator = 1;
+            Social.localUser.Authenticate(GameCenterCallBack);
             return true;
         }
         else
